An editing tool cannot tell from the pointer state exactly what the user is holding. The back and forward side buttons and the Meta key (Command on a Mac) have no test of their own, and NoButtonPressed answers true while a side button is down. Each existing key test also ignores other held keys, so there is no single way to ask for one exact button with one exact set of modifiers.

Cover all five mouse buttons and all four modifier keys, and allow an exact combination to be tested, including no button or no modifier. NoButtonPressed should become false while a side button is held. The other existing tests must answer as they do today.

PointerState is where an editing tool asks what the user is holding, and its vocabulary is too small for that job. NoButtonPressed is built from three negated tests, for the left, right and middle buttons. Avalonia's PointerPointProperties also reports two side buttons, IsXButton1Pressed and IsXButton2Pressed, and that expression consults neither. So the documented promise, that no mouse button is pressed, is wrong whenever only a side button is down.

The keyboard half has a similar hole. AltPressed and ShiftPressed each check one flag of KeyModifiers with HasFlag, but that enum also has Meta, which is the Command key on a Mac. A tool that wants it has to go past this class to the raw event arguments. Some code already does that for Shift: PressSubscriptions masks pointerArgs.KeyModifiers by hand. I leave that caller alone, but it shows how such checks spread when they are awkward to make here.

The third weakness is about combinations. HasFlag is the right test for "is this key among those held", and I want to keep that meaning. It is the wrong test for "this key and nothing else". A tool that assigns one action to an Alt drag with the middle button and another to the same drag with Alt and Shift must write out the negative checks itself, and it is easy to forget one, especially for a key the class does not offer at all.

I therefore add the missing single tests first, in the style of their neighbours: XButton1Down and XButton2Down beside MiddleButtonDown, reading the same pointerProperties.Value, and MetaPressed after AltPressed, using HasFlag like the others. NoModifierPressed compares KeyModifiers with KeyModifiers.None, which is the keyboard counterpart of NoButtonPressed. I take the button names from Avalonia's own terms, because which physical button counts as back or forward is a convention I would rather not fix in this class.

On top of these comes MatchesGesture, which takes a MouseButton and a KeyModifiers value. It requires the modifiers to be equal to the requested set, and each of the five button states to agree with whether that button is the requested one. I considered a switch that maps the requested button to its property, but that only proves the requested button is down; I would still need a count of held buttons to rule out a second one. Comparing all five states does both at once, and it gives MouseButton.None a natural meaning: every button must be up. That makes a hover with a modifier testable without a special case.

I also considered making the existing key tests strict instead. That would break any caller that accepts Shift together with another key, so exactness belongs in a separate question. The remark on the class says which question answers what, since the difference between "held" and "held alone" is the thing a reader is most likely to miss.

Take an event with only the first side button held. Today the left, right and middle tests are all false, so NoButtonPressed evaluates to true. With the two extra terms XButton1Down is true, its negation is false, and NoButtonPressed returns false. With no button down all five terms are true and the result is still true; with the middle button down it is still false.

Now take the middle button held with Alt and Shift. AltPressed, ShiftPressed and MiddleButtonDown are all true, and they stay true. MatchesGesture with MouseButton.Middle and KeyModifiers.Alt returns false, because the held set is Alt and Shift, not Alt alone. With KeyModifiers.Alt | KeyModifiers.Shift it returns true, provided the other four buttons are up. If the right button goes down as well, RightButtonDown is true while the requested button is not Right, so the match fails.

NoButtonPressed is the one existing answer that changes. Code that treats it as "the user is only hovering" will now see a held side button as a press. That is what the summary has always claimed, but I should still check its callers for one that relies on side buttons being ignored. The direct reads of pointerArgs and pointerProperties in the interaction code are not affected, since neither member changes.

Order matters a little inside MatchesGesture. The modifiers come first because they are already on the event arguments, so a mismatch there ends the test before any button property is read. Release events need care too: the properties probably describe the state after the release, so a button that has just been let go no longer counts as held. A tool should match its gesture on press or during movement, and the single button tests follow the same rule.

Tests should pin down NoButtonPressed for each of the five buttons alone and for none. For MatchesGesture they should cover an exact match, an extra modifier, a missing modifier, a second held button, and MouseButton.None both with nothing held and with a side button held. One more case should confirm that AltPressed stays true when Meta is held with it, while NoModifierPressed is false for Meta alone.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Represents information about the current mouse and keyboard state.
   /// </summary>
+  /// <remarks>
+  /// The test for a single button or key stays true while other buttons or keys are held as well.
+  /// Use <see cref="MatchesGesture"/> to ask for one exact combination.
+  /// </remarks>
   public class PointerState : PointerBase
   {
     internal PointerEventArgs pointerArgs;
@@ -40,11 +44,15 @@
     }
 
     /// <summary>
-    /// Test whether no mouse button is pressed.
+    /// Test whether no mouse button is pressed, the two side buttons included.
     /// </summary>
     public bool NoButtonPressed
     {
-      get { return !this.LeftButtonDown && !this.RightButtonDown && !this.MiddleButtonDown; }
+      get
+      {
+        return !this.LeftButtonDown && !this.RightButtonDown && !this.MiddleButtonDown
+          && !this.XButton1Down && !this.XButton2Down;
+      }
     }
 
     /// <summary>
@@ -72,6 +80,30 @@
     }
 
     /// <summary>
+    /// Test whether the first side button of the mouse is pressed.
+    /// </summary>
+    public bool XButton1Down
+    {
+      get { return pointerProperties.Value.IsXButton1Pressed; }
+    }
+
+    /// <summary>
+    /// Test whether the second side button of the mouse is pressed.
+    /// </summary>
+    public bool XButton2Down
+    {
+      get { return pointerProperties.Value.IsXButton2Pressed; }
+    }
+
+    /// <summary>
+    /// Test whether no modifier key is pressed.
+    /// </summary>
+    public bool NoModifierPressed
+    {
+      get { return pointerArgs.KeyModifiers == KeyModifiers.None; }
+    }
+
+    /// <summary>
     /// Test whether the Ctrl key is pressed.
     /// </summary>
     public bool ControlPressed
@@ -89,11 +121,35 @@
     }
 
     /// <summary>
+    /// Test whether the Meta key (Command on a Mac) is pressed.
+    /// </summary>
+    public bool MetaPressed
+    {
+      get { return pointerArgs.KeyModifiers.HasFlag(KeyModifiers.Meta); }
+    }
+
+    /// <summary>
     /// Test whether the Shift key is pressed.
     /// </summary>
     public bool ShiftPressed
     {
       get { return pointerArgs.KeyModifiers.HasFlag(KeyModifiers.Shift); }
     }
+
+    /// <summary>
+    /// Test whether exactly the given mouse button and modifier keys are held, and no others.
+    /// </summary>
+    /// <param name="button">The only button that may be down, or <see cref="MouseButton.None"/> for no button at all.</param>
+    /// <param name="modifiers">The complete set of modifier keys that must be down.</param>
+    public bool MatchesGesture(MouseButton button, KeyModifiers modifiers)
+    {
+      // Every button has to agree with the request, so a second held button fails the match.
+      return pointerArgs.KeyModifiers == modifiers
+        && this.LeftButtonDown == (button == MouseButton.Left)
+        && this.RightButtonDown == (button == MouseButton.Right)
+        && this.MiddleButtonDown == (button == MouseButton.Middle)
+        && this.XButton1Down == (button == MouseButton.XButton1)
+        && this.XButton2Down == (button == MouseButton.XButton2);
+    }
   }
 }
